The dish details page always shows all five sections, even when a dish has nothing to put in them. A dish with no allergens and no composition data still shows the "Allergeni" and "Composizione" headings, each above a lone "-". A dish without a recipe shows the "Ricetta" heading above an empty label. On a phone this is mostly noise. Callers should be able to ask the page to hide any section that has nothing to show, heading included. The current look must stay the default.

Today the constructor builds the whole layout and then fills the labels from DishSelected. Each list section goes through Lines, which returns "-" for a null or empty list and one line per item otherwise. The recipe label gets dish.Recipe as it is, so a missing recipe leaves a blank label. AddSection is static. It adds a bold green heading and then the content label to the stack, and it keeps no reference to the heading. Because of that, nothing can later hide a heading together with its content. That is the real gap: the page knows when a section is empty, but it has no handle on the heading that goes with it.

For an example, take a dish with two ingredients, an empty Allergens list, and a null CompositionPer100Grams. It shows "Allergeni" above "-" and "Composizione per 100 grammi" above "-". If that dish also has a null Recipe, it shows "Ricetta" above nothing. With the new option on, those three headings and their labels disappear. Only the title, "Ingredienti" with its two lines, "Composizione per porzione" and the close button remain. With the option off, the page looks exactly as it does now.

I want this to be opt-in, because both callers create the page with a bare new DishDetailsPage() and must keep getting today's page. An instance property fits better than another static field next to DishSelected. The static field only works because it is read once in the constructor. A property can be set in an object initializer, and that runs after the constructor has filled the labels. So I make HideEmptySections a property whose setter stores the flag and immediately recomputes visibility. Then new DishDetailsPage { HideEmptySections = true } works. Toggling it later works too, and that includes setting it back to false, which shows everything again.

To remember the headings, AddSection stops being static. It records each heading and content label as a pair in a readonly list, in call order. Its comment says the order of calls sets the order of sections, and that stays true. I use a tuple list rather than five more heading fields. The constructor already treats sections uniformly through AddSection, and a list keeps UpdateSectionsVisibility a simple loop. The constructor's calls to AddSection do not change, because they resolve to the instance method just as well.

The visibility rule needs a clear idea of "empty". Lines produces "-" for no items. The recipe label can be null or an empty string. So I treat a section as empty when its text is null, empty, or exactly "-". I pull "-" into a constant, EmptyText, so that Lines and the emptiness check cannot drift apart. A recipe whose text is literally "-" would also be hidden, and that is fine because it carries no information. A recipe of only whitespace is not treated as empty. I keep that narrow on purpose rather than trimming. The rule matches what the page itself writes, and I would rather not guess at the data.

When DishSelected is null, the constructor returns early and every label keeps its default empty text. With the option set afterwards, all five sections hide and only the empty title and the close button remain. That is consistent with the rule. I update the comment in that branch so it no longer claims the headings always stay. The file header says every section shows "-" for a null or empty list, so it needs a clause about the option too. The title and the close button are not sections, and they are never hidden.

Since the property only ever runs after the constructor, I do not need to call UpdateSectionsVisibility at the end of the constructor. With the flag false by default, every label is visible, which is the framework default. The early return for a missing dish therefore needs no special handling either. Setting the flag to true twice is harmless, because the loop just assigns the same IsVisible values again.

Nothing else moves. The section order, colours, texts, the "-" placeholder when the option is off, the PopAsync close behaviour and the DishSelected contract all stay as they are. The callers that assign DishSelected and push the page keep compiling and keep the current look. The UI test that waits for CurrentPage to be a DishDetailsPage is unaffected.

A test should pin down a few things. With the default, all headings are visible and an empty allergen list still shows "-". With HideEmptySections set to true, the allergen heading and label both report IsVisible false, while a filled ingredients section stays visible. A null recipe hides the "Ricetta" section under the option. Setting the property back to false makes every hidden section visible again. That covers both directions of the setter and the null and "-" cases of the emptiness check.

@@ -1,7 +1,8 @@
 /*
  * Builds its whole layout in code in the constructor, then fills the labels once from the static
  * DishSelected. The caller must therefore set that field before creating the page, and later
- * changes to it do not refresh the page. Every section shows "-" when its list is null or empty.
+ * changes to it do not refresh the page. Every section shows "-" when its list is null or empty,
+ * unless HideEmptySections is set, which hides such a section together with its heading.
  */
 using com.albedex.fendaria.Entities;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
     Label lblTitle, lblRecipe, lblIngredients, lblAllergens, lblCompositionPerPortion, lblCompositionPer100Grams;
     Button btnClose;
+
+    const string EmptyText = "-";
+
+    // Every heading with its content label, in the order AddSection receives them.
+    readonly List<(Label Heading, Label Content)> sections = new();
+    bool hideEmptySections;
+
+    /// <summary>
+    /// When true, a section with nothing to show (an empty text or "-") is hidden together with its
+    /// heading. False by default, so every section stays visible. It applies at once whenever it is
+    /// set, so an object initializer works too.
+    /// </summary>
+    public bool HideEmptySections
+    {
+        get => hideEmptySections;
+        set
+        {
+            hideEmptySections = value;
+            UpdateSectionsVisibility();
+        }
+    }
 
     public DishDetailsPage()
     {
@@ -45,7 +67,8 @@
         stack.Children.Add(btnClose);
         Content = new ScrollView { Content = stack };
 
-        // With no dish, the page keeps its section headings and its labels stay empty.
+        // With no dish, the page keeps its section headings and its labels stay empty; with
+        // HideEmptySections set, the headings are hidden as well.
         var dish = DishSelected;
         if (dish == null)
             return;
@@ -62,19 +85,37 @@
     }
 
     /// <summary>
-    /// Puts a bold green heading before the label; the order of the calls sets the order of the
-    /// sections.
+    /// Puts a bold green heading before the label and remembers the pair, so that HideEmptySections
+    /// can hide both; the order of the calls sets the order of the sections.
     /// </summary>
-    static void AddSection(Layout stack, string title, Label content)
+    void AddSection(Layout stack, string title, Label content)
     {
-        stack.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#30784C") });
+        var heading = new Label { Text = title, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#30784C") };
+        stack.Children.Add(heading);
         stack.Children.Add(content);
+        sections.Add((heading, content));
     }
 
     static string Lines(IEnumerable<string> items)
     {
         // Two allergens give two lines, while null or an empty list gives "-". Any() enumerates
         // the query once more, which runs the Select again.
-        return items == null || !items.Any() ? "-" : string.Join("\n", items);
+        return items == null || !items.Any() ? EmptyText : string.Join("\n", items);
     }
+
+    /// <summary>
+    /// Shows every section when HideEmptySections is false; otherwise hides each section whose
+    /// label is empty or holds only "-", heading included, and shows the others again.
+    /// </summary>
+    void UpdateSectionsVisibility()
+    {
+        foreach (var (heading, content) in sections)
+        {
+            bool visible = !hideEmptySections || !IsEmpty(content.Text);
+            heading.IsVisible = visible;
+            content.IsVisible = visible;
+        }
+    }
+
+    static bool IsEmpty(string text) => string.IsNullOrEmpty(text) || text == EmptyText;
 }
